The GB2312 lookup table is loaded and queried in ways that are fragile. Loading walks the binary resource by asking a text reader to peek at the next character. If that decoding fails partway, the error is swallowed and a half-filled table stays in place for good, because it is never reloaded. The lookup also relies on the machine being little-endian, both when it builds the key and when it turns the stored value into a char. Loading should be all-or-nothing, and lookups should give the same answer on any byte order. What callers see today, including the swapped input array, must stay the same.

LoadDict wraps the manifest resource in a BinaryReader built without an explicit encoding, so the reader decodes as UTF-8. The loop ends when PeekChar returns a negative value. PeekChar does not just look at the next byte. It tries to decode the next bytes as a character. The resource is a packed table of UInt16 pairs, not text. Depending on the byte patterns, PeekChar can turn several bytes into one char, replace them, or throw when a sequence decodes to something that does not fit in a single char. It is a text API used as an end-of-stream test on binary data, and it can fail in ways that have nothing to do with how much data is left.

The second half of the problem is what happens when it does fail. The field gb2312toUnicode gets a new Dictionary before the loop starts. The loop then fills that same object. If anything throws midway, the empty catch swallows the exception and the field is left holding a partial table. TryGetChar only calls LoadDict while the field is null, so the partial table is never replaced. From then on every lookup for a code past the failure point returns false with '\0'. Nothing shows that loading stopped early.

TryGetChar depends on the machine's byte order in two places. After swapping b[0] and b[1], it calls BitConverter.ToUInt16(b, 0). That reads the lead byte as the high byte only on a little-endian machine. Take lead 0xB0 and trail 0xA1. Little-endian reads [0xA1, 0xB0] as 0xB0A1, and subtracting 0x8080 gives key 0x3021, as the comment says. A big-endian machine would read 0xA1B0 and look up key 0x2130, which is a different code. The value goes back through BitConverter.GetBytes and then Encoding.Unicode.GetChars. Encoding.Unicode is UTF-16LE, so on big-endian the bytes are in the wrong order and the char comes out with its bytes reversed. On little-endian the round trip simply gives (char)unicodeUInt16 in a roundabout way. The table itself is little-endian no matter what, and BinaryReader.ReadUInt16 always reads it that way, so only these lookup steps depend on the machine.

For loading, I copy the whole resource into a MemoryStream and take its bytes. Then I walk whole four-byte records, putting each pair together with explicit shifts in a small ReadLittleEndianUInt16 helper. The records go into a local dictionary, and the field is assigned only after the loop ends. A failure then leaves the field null, as it is before any load, and a later call tries again. I considered keeping the BinaryReader and checking BaseStream.Position against Length. That also works, but building the table locally and then publishing it is the part that matters. Decoding from a byte array makes the record layout explicit and keeps text decoding out of the path entirely.

Edge cases for loading. If the resource has a trailing partial record, the old code loaded every full record before it, and ReadUInt16 then threw EndOfStreamException into the empty catch. The new code divides the length by RecordSize and drops the leftover bytes, so the same full records are loaded. If the resource is missing, GetManifestResourceStream returns null. Before, the BinaryReader constructor threw on it. Now CopyTo on the null reference throws. Either way the exception is caught and the field stays null, so that case behaves as before. Duplicate keys still keep the first value, and the dictionary still starts with a capacity of 7500.

For lookup, I keep the in-place swap. The caller in Gb2312Encoding passes its own bytesToTranslate array, and it may read that array after a miss. Dropping the swap would change what it sees, and nothing here asks for that. After the swap the lead byte is in b[1] and the trail byte in b[0]. A ToTableKey helper builds (lead << 8 | trail) - 0x8080 by shifting, so the result no longer depends on the machine. The cast to UInt16 stays unchecked as before. So an input whose lead byte is below 0x80, such as 0x41 0x42, still wraps to 0xC0C2 just as the old subtraction did, and the lookup misses in the same way. The length check and its ArgumentOutOfRangeException stay exactly as they are.

The value conversion becomes a direct (char)unicodeUInt16. On little-endian this matches the old result for every non-surrogate value, and GB2312 maps only to ordinary BMP characters. A lone surrogate would have come back from GetChars as a replacement character, but such values do not belong in this table. System.Text is no longer used in this file, but I leave the using directive alone. The header comment and the comments inside TryGetChar describe the old mechanism, so they need rewriting, and I also add a RecordSize constant next to the other fields.

A test should load the table and check a known pair, such as the key for 0xB0 0xA1, against the value the old code returned. It should also check that after the call the array holds [0xA1, 0xB0], which proves the swap is kept. Another check: the number of loaded entries should be the same as the old loader's whenever the old loader ran to the end. A test on the key helper, fed lead and trail bytes directly, pins down that 0xB0 and 0xA1 give 0x3021 without depending on BitConverter.

Count remains 7426, and the public signatures of LoadDict and TryGetChar do not change. Both calls from Gb2312Encoding still compile and behave as they do today on little-endian hosts.

@@ -1,7 +1,8 @@
 /*
  * Maps two-byte GB2312 codes to Unicode chars, using a table read once from an embedded resource
- * of UInt16 pairs. TryGetChar loads the table on first use, turns a lead/trail byte pair into a
- * key and looks it up.
+ * of little-endian UInt16 pairs. The resource is decoded from raw bytes and the table is only
+ * published once complete. TryGetChar loads the table on first use, turns a lead/trail byte pair
+ * into a key and looks it up, independently of the machine's byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,40 @@
         public static readonly int Count = 7426;
         private static Dictionary<UInt16, UInt16> gb2312toUnicode = null;
         private static readonly object _loadLock = new object();
+        // Size in bytes of one table record: a UInt16 key followed by a UInt16 value.
+        private const int RecordSize = 4;
 
         public static void LoadDict() {
             try
             {
-                // Each record is a GB2312 key followed by its Unicode value, both read as
-                // little-endian UInt16.
-                using var stream = new BinaryReader(typeof(Gb2312ToUnicodeDictionary).Assembly.GetManifestResourceStream("HtmlAgilityPack.Gb2312toUnicode"));                
-                gb2312toUnicode = new Dictionary<ushort,ushort>(7500);
-                // PeekChar returns -1 at the end of the stream, which ends the loop.
-                while (stream.PeekChar()>=0)
-                {     
-                    UInt16 gb = stream.ReadUInt16();
-                    UInt16 unicode = stream.ReadUInt16();
+                // Each record is a GB2312 key followed by its Unicode value, both stored as
+                // little-endian UInt16. The resource is read as raw bytes and the records are
+                // decoded by hand, so no text decoding is involved.
+                byte[] data;
+                using (var resource = typeof(Gb2312ToUnicodeDictionary).Assembly.GetManifestResourceStream("HtmlAgilityPack.Gb2312toUnicode"))
+                using (var buffer = new MemoryStream())
+                {
+                    resource.CopyTo(buffer);
+                    data = buffer.ToArray();
+                }
+
+                var table = new Dictionary<ushort,ushort>(7500);
+                // A trailing partial record (fewer than RecordSize bytes) is ignored.
+                int recordCount = data.Length / RecordSize;
+                for (int i = 0; i < recordCount; i++)
+                {
+                    int offset = i * RecordSize;
+                    UInt16 gb = ReadLittleEndianUInt16(data, offset);
+                    UInt16 unicode = ReadLittleEndianUInt16(data, offset + 2);
                     // When a key repeats, the first value read is kept.
-                    if (!gb2312toUnicode.ContainsKey(gb))
+                    if (!table.ContainsKey(gb))
                     {
-                        gb2312toUnicode.Add(gb, unicode);
+                        table.Add(gb, unicode);
                     }
                 }
+                // The table is published only once it is complete, so a failed load leaves the
+                // dictionary null and the next lookup tries again.
+                gb2312toUnicode = table;
             }
             catch (Exception)
             {
@@ -58,18 +74,17 @@
             }
             
             UInt16 unicodeUInt16;
-            // The pair is swapped in place, changing the caller's array, so that on a
-            // little-endian machine ToUInt16 reads the lead byte as the high byte. Subtracting
-            // 0x8080 gives the table key, e.g. 0xB0 0xA1 gives 0xB0A1 and then key 0x3021.
+            // The pair is swapped in place, changing the caller's array, which callers may read
+            // after a miss. The lead byte now sits in b[1] and the trail byte in b[0]; the key is
+            // built from them by shifting, so it does not depend on the machine's byte order.
             byte temp = b[0];
             b[0]=b[1];
             b[1]=temp;
-            UInt16 gbUInt16 = (UInt16)(BitConverter.ToUInt16(b,0) - 0x8080);
+            UInt16 gbUInt16 = ToTableKey(b[1], b[0]);
             if (gb2312toUnicode.TryGetValue(gbUInt16, out unicodeUInt16))
             {
-                // The value's little-endian bytes decode as UTF-16LE back to that single char.
-                byte[] unbyte = BitConverter.GetBytes(unicodeUInt16);      
-                gbchar = Encoding.Unicode.GetChars(unbyte)[0];
+                // The table value is the UTF-16 code unit of the char itself.
+                gbchar = (char)unicodeUInt16;
                 return true;
             }
             else
@@ -79,6 +94,18 @@
                 return false;
             }
         }
+
+        private static UInt16 ReadLittleEndianUInt16(byte[] data, int offset)
+        {
+            return (UInt16)(data[offset] | (data[offset + 1] << 8));
+        }
+
+        private static UInt16 ToTableKey(byte lead, byte trail)
+        {
+            // Subtracting 0x8080 from the lead/trail pair gives the table key,
+            // e.g. lead 0xB0 and trail 0xA1 give 0xB0A1 and then key 0x3021.
+            return (UInt16)(((lead << 8) | trail) - 0x8080);
+        }
     }
 
 
